Copying a fractional distance through a variable typed as plain ScreenDistance silently drops its fraction, so positions shift by up to half a pixel. The exact value should survive such a copy, by value or by reference; ordinary integer distances and null must behave as today.

Both op_Assign overloads that accept a ScreenDistance look only at the static type. Any non-null source has its _pixelValue copied into FloatValue, even when the object behind the reference is a ScreenFloatDistance carrying an exact m_floatValue. The comment on the by-value overload even documents this loss. So the result depends on how the caller happens to declare its variable, not on what the object holds. That matters to ScreenFloatPoint, which builds its m_xFloat and m_yFloat from source._x and source._y; if those are declared as ScreenDistance, they probably pass through here.

I want the decision made on the runtime type inside these two overloads. Asking callers to cast first would leave the trap in place for the next caller, and changing _pixelValue itself is out of the question because it is an integer. An "as" conversion fits well: it yields null both for a plain ScreenDistance and for a null source, so those cases fall through to the existing _pixelValue check and whatever follows it. I keep the cast to object in the new null test, matching the check already there, so no overloaded comparison gets involved.

Take a ScreenFloatDistance with m_floatValue 2.25 and _pixelValue 2, passed as a ScreenDistance. Today the target's FloatValue becomes 2; afterwards it becomes 2.25. A plain ScreenDistance with _pixelValue 7 gives 7 either way. Assigning a distance to itself through the base type also stops rounding it, which is the right outcome.

The by-value comment has to change, since it describes the loss as intended. Tests should pin the 2.25 case for both the ref and the by-value overload, plus a plain distance and null. One thing still has to be checked: if some inherited member writes _pixelValue directly on a ScreenFloatDistance, its float would be stale, and this copy would now take the float rather than the integer.

@@ -56,7 +56,12 @@
         /// </summary>
         public ScreenFloatDistance op_Assign(ref ScreenDistance source)
         {
-            if ((object)source != null)
+            ScreenFloatDistance floatSource = source as ScreenFloatDistance;
+            if ((object)floatSource != null)
+            {
+                FloatValue = floatSource.m_floatValue;
+            }
+            else if ((object)source != null)
             {
                 FloatValue = source._pixelValue;
             }
@@ -67,12 +72,18 @@
             return this;
         }
         /// <summary>
-        /// Copies only the integer pixel value, so a ScreenFloatDistance passed with static type
-        /// ScreenDistance loses its fraction. A null source sets 0.
+        /// Copies the exact float when the source is a ScreenFloatDistance at run time, so its
+        /// fraction survives being passed as a ScreenDistance. Any other source gives its integer
+        /// pixel value. A null source sets 0.
         /// </summary>
         public ScreenFloatDistance op_Assign(ScreenDistance source)
         {
-            if ((object)source != null)
+            ScreenFloatDistance floatSource = source as ScreenFloatDistance;
+            if ((object)floatSource != null)
+            {
+                FloatValue = floatSource.m_floatValue;
+            }
+            else if ((object)source != null)
             {
                 FloatValue = source._pixelValue;
             }
